A resource can be exported or imported with values that contradict each other, and nothing in the contract says so: no name, an undefined state, a negative duration or negative units per day, a quoted rate with no rate at all, a rate linked to an Excel cell but left empty, a user column with a blank name, or an empty slot among the per-unit entries or carbon allocations. We want the standard .NET validation to report all such problems of a resource together, naming the members concerned. The serialized form must not change, and nothing should be corrected silently.

The resource contract today is a bag of settable members. Name is a plain string, State is an enum, UnitsPerDay and Duration are nullable decimals, and the links, arrays and user columns are assigned freely. None of the members I am concerned with carries a rule, and the class declares no validation interface, so any combination of values counts as a good resource. Whoever consumes it finds out later, at a point where the connection to the resource is probably lost.

Some of these combinations are harmful in themselves. A State value outside the defined members, for instance one cast from a number, makes the data contract serializer throw while it is writing, and that takes the whole export with it. Others pass through quietly: a Duration of -3 or a blank user column name serializes without complaint, and whatever reads it has to make sense of it.

I want the check to live on the resource itself, because every rule compares values that the resource already holds. The data annotations namespace is imported here, and IValidatableObject is its hook for rules that span several members. Implementing it means a caller can use Validator.TryValidateObject, or call Validate directly, without learning a new convention.

The obvious alternative is to put attributes such as Required and Range on the individual members. I decide against it for two reasons. Validator runs property attributes first and only reaches Validate when they all pass, so a missing name would hide a contradictory rate until the next attempt. Attributes other than Required are also skipped unless the caller asks for all properties. With every rule in Validate, one pass reports everything.

Throwing from the setters is the other option, and it is worse. The members are filled one at a time, in an order that the serializer chooses, so a setter for IsQuotedRate cannot know whether a rate is still to come. Contradictions can only be judged once the object is complete. For the same reason I report results instead of repairing values: the caller decides whether to reject the resource, warn, or carry on.

The rules need to be modest, because absence is often legitimate. The comment on DurationType says that a period length can export without an amount, so a null Duration stays acceptable and only a negative one is reported. UnitsPerDay works the same way. The lifted comparison with zero is false for null, which gives this result without a separate test. Zero is accepted in both, since I have no ground to call it wrong.

For rates, I report a resource marked as quoted when both BaseRate and SellRate are null. Either one is enough to satisfy the rule, because nothing here says which of them the quote refers to. I deliberately set no sign rule on the rates themselves: a negative rate is probably how a credit or a discount is expressed, and flagging it would be noise.

The Excel links get one rule each. If BaseRateExcelCellIdentifier is set while BaseRate is null, the resource claims a source for a number that it does not have, and the sell side is the mirror image. The null comparison assumes that ExcelCellIdentifier is a class. That is probably so, because a resource without a link has to be expressible, but it is worth confirming when this is built.

For the two arrays, a null array is fine and so is an empty one; only a null slot inside an array is reported. The member name carries the index, so a hole in second position of the per-unit array comes out as ResourceUnitsPerUnit[1]. One generic iterator serves both arrays, and the two sequences are concatenated. UserColumnValues is null unless assigned, so that is tested before its keys are looked at, and a blank key produces a single result however many blank variants exist.

Take a resource with a defined State whose Name is a single space and whose Duration is -3. Under the present lines Validator.TryValidateObject returns true with no results, because there is nothing for it to evaluate. Under the new ones it returns false with two results, "The resource has no name." for Name and "The duration is negative." for Duration.

Now take one named Crane, again with a defined State, where IsQuotedRate is true, both rates are null, BaseRateExcelCellIdentifier is set, and UserColumnValues holds an empty key. Today that is silent as well. Afterwards it yields three results: the quoted rate, naming IsQuotedRate, BaseRate and SellRate; the base rate link, naming the link and BaseRate; and the blank column, naming UserColumnValues. Setting BaseRate to 120 leaves only the last one.

The serialized form stays as it is. Members take part through DataMember, and I introduce no new one; a method and an interface without data do not enter the data contract. Constructing and filling a resource also works as before, so the schedule model, which keeps its resources in an ICollection of this type created as a list, needs no change. Validator does not descend into collections, though, so a caller holding a schedule has to validate each resource in turn.

One effect deserves attention. Frameworks that validate bound models automatically recognise IValidatableObject, so if a resource is ever accepted directly as a request body, these results would begin to appear in its model state. I think that is wanted, but whether such an endpoint exists still has to be checked. It also has to be checked that ResourceState is not a flags enum, because Enum.IsDefined would reject a combination of flags that has no name of its own.

Tests should pin down each rule with one failing value and its nearest acceptable neighbour: a Duration of -1 against 0 and null, a quoted resource with no rate against one with only a SellRate, a linked cell with and without its rate. One test should break several rules at once and expect every result, since that is why attributes are avoided. Another should check the indexed member name for a null slot, and a last one should compare serialized output before and after a Validate call to show that it changes nothing.

@@ -5,7 +5,8 @@
  * allocations. Several rate fields carry Description attributes that give them readable labels.
  * ResourceTypeName also carries MapToResourceField, which ties it to ResourceFields.ResourceType.
  * Only CostEstimate is created in the constructor, and every other reference-typed member is null
- * until assigned.
+ * until assigned. Validate reports values that contradict each other or cannot be used. It is
+ * offered through IValidatableObject, changes nothing, and is not part of the serialized form.
  */
 using Calretec.ExpertEstimation.Dtos;
 using Calretec.ExpertEstimation.Dtos.ProjectAttachments;
@@ -16,13 +17,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calretec.ExpertEstimation.ImportExport.Model
 {
     [System.Serializable]
     [DataContract(Namespace = "http://calretec.example/ExpertEstimation", Name = "Resource")]
-    public class ResourceExportModel
+    public class ResourceExportModel : IValidatableObject
     {
         /// <summary>
         /// Only the cost estimate is created here, so a new resource never starts with a null
@@ -36,6 +38,9 @@
         [DataMember]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// The one member that has to be filled in. Validate reports a missing or blank name.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// State is a non-nullable enum, so an unset resource exports with the enum's default
-        /// member.
+        /// member. Validate reports a value that is no defined member, because the serializer
+        /// cannot write it.
         /// </summary>
         [DataMember]
         public ResourceState State { get; set; }
@@ -113,9 +119,15 @@
         [DataMember]
         public Guid FolderId { get; set; }
 
+        /// <summary>
+        /// Null and zero are accepted. Validate reports a negative value.
+        /// </summary>
         [DataMember]
         public decimal? UnitsPerDay { get; set; }
 
+        /// <summary>
+        /// A quoted rate needs a base rate or a sell rate. Validate reports it when both are null.
+        /// </summary>
         [DataMember]
         public bool IsQuotedRate { get; set; }
 
@@ -128,6 +140,10 @@
         [DataMember]
         public ResourceUnitPerUnitExportModel[] ResourceUnitsPerUnit { get; set; }
 
+        /// <summary>
+        /// Names the cell that the base rate comes from. Validate reports a link whose rate is
+        /// null, here and for the sell rate.
+        /// </summary>
         [DataMember]
         public ExcelCellIdentifier BaseRateExcelCellIdentifier { get; set; }
 
@@ -136,7 +152,7 @@
 
         /// <summary>
         /// DurationType is always present, but Duration is nullable, so a period length can export
-        /// without an amount.
+        /// without an amount. Validate reports only a negative amount.
         /// </summary>
         [DataMember]
         public DurationPeriodLength DurationType { get; set; }
@@ -149,11 +165,89 @@
 
         /// <summary>
         /// No dictionary is created, so UserColumnValues is null unless a caller assigns one.
+        /// The keys are column names, and Validate reports a blank one.
         /// </summary>
         [DataMember]
         public IDictionary<string, string> UserColumnValues { get; set; }
 
         [DataMember]
         public CarbonProfileAllocationExportModel[] CarbonProfileAllocations { get; set; }
+
+        /// <summary>
+        /// Reports every problem in one pass. All rules stand here and not in attributes, because
+        /// a failing attribute would keep Validator from calling this method.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return Problem("The resource has no name.", nameof(Name));
+            }
+
+            if (!Enum.IsDefined(typeof(ResourceState), State))
+            {
+                yield return Problem("The state is not a known resource state.", nameof(State));
+            }
+
+            if (UnitsPerDay < 0)
+            {
+                yield return Problem("The units per day are negative.", nameof(UnitsPerDay));
+            }
+
+            if (Duration < 0)
+            {
+                yield return Problem("The duration is negative.", nameof(Duration));
+            }
+
+            if (IsQuotedRate && BaseRate == null && SellRate == null)
+            {
+                yield return Problem("The rate is marked as quoted, but no rate is given.",
+                    nameof(IsQuotedRate), nameof(BaseRate), nameof(SellRate));
+            }
+
+            if (BaseRateExcelCellIdentifier != null && BaseRate == null)
+            {
+                yield return Problem("The base rate is linked to an Excel cell, but has no value.",
+                    nameof(BaseRateExcelCellIdentifier), nameof(BaseRate));
+            }
+
+            if (SellRateExcelCellIdentifier != null && SellRate == null)
+            {
+                yield return Problem("The sell rate is linked to an Excel cell, but has no value.",
+                    nameof(SellRateExcelCellIdentifier), nameof(SellRate));
+            }
+
+            if (UserColumnValues != null && UserColumnValues.Keys.Any(string.IsNullOrWhiteSpace))
+            {
+                yield return Problem("A user column has a blank name.", nameof(UserColumnValues));
+            }
+
+            foreach (ValidationResult problem in FindEmptyEntries(ResourceUnitsPerUnit, nameof(ResourceUnitsPerUnit))
+                .Concat(FindEmptyEntries(CarbonProfileAllocations, nameof(CarbonProfileAllocations))))
+            {
+                yield return problem;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> FindEmptyEntries<T>(T[] entries, string memberName)
+        {
+            if (entries == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    yield return Problem("The entry is empty.", string.Format("{0}[{1}]", memberName, i));
+                }
+            }
+        }
+
+        private static ValidationResult Problem(string message, params string[] memberNames)
+        {
+            return new ValidationResult(message, memberNames);
+        }
     }
 }
